The macro schedule dialog takes an interval only in seconds, while a schedule describes itself in phrases such as "Run every minute". To run something every two hours the user has to work out 7200, and an existing schedule opens as that same bare number.

Let the user enter an interval in seconds, minutes, hours or days, and open an existing one in the largest unit that fits it exactly. Also show in the dialog, as the controls change, what the chosen schedule says, or that it is not allowed. Intervals must keep their exact stored length, and a fresh interval must still start at 60 seconds.

The dialog holds an interval in a single numeric box labelled "Every (seconds):". On the way in it divides the stored milliseconds by 1000, and on the way out it multiplies the box by 1000. That is correct arithmetic, but it makes the user do the other half of it: nobody thinks of two hours as 7200, and nobody reads 86400 and sees a day at a glance.

The second half of the need is that nothing in the dialog says what the controls add up to. A MacroSchedule already has a readable text; I know that a dialog switched to its default interval yields "Run every minute". That phrase is what the user is really choosing, so it belongs where the choice is made, not only after the dialog closes.

For the units I want one small type that knows its name, its length in milliseconds and the largest whole number that still fits. The alternative is to cast a list index and switch on it, as the type list does with its enum. I don't like that here, because the factor, the limit and the display name would then live in three switches that have to agree. With an object in the list, the selected item answers all of these questions.

The limit matters because Schedule.Interval is a uint of milliseconds. The present maximum of 4294967 seconds gives 4294967000, which fits. Left alone, that same maximum with days selected would let the multiplication run far past the range, and a decimal cast to uint throws when it does. Dividing uint.MaxValue by each unit's length gives 4294967 seconds, 71582 minutes, 1193 hours and 49 days. The largest case in days is 4233600000 milliseconds, so every accepted number converts safely.

On opening, I pick the longest unit that divides the interval without a remainder. Take 7200000: today the box shows 7200. Under the new code days do not divide it, hours do, so it opens as 2 with Hours selected, and going back 2 times 3600000 is 7200000 again. Take 5400000: today it is 5400; hours leave a remainder, so it opens as 90 minutes. I prefer that to 1.5 hours, since the box is meant for whole numbers.

Zero needs care, because every unit divides it. Today an interval of 0 is clamped up to the box's minimum and becomes 1 second. If the search simply ran from the longest unit, 0 would land on days and the same clamp would turn it into a whole day. So 0 goes to seconds explicitly, and the result remains 1000 milliseconds.

Intervals that are not whole seconds are the other delicate case. For 1500 the present code assigns 1.5 to the box, and reading it back gives 1500. None of the longer units divide 1500, so the search falls back to seconds and the same 1.5 goes in and comes out. At the far end, 4294967295 also falls back to seconds and is clamped to 4294967, exactly as it is today. Apart from the two clamps, which already exist, opening a schedule and accepting it does not alter its length.

When the user changes the unit, I have to choose between keeping the number and keeping the duration. Keeping the duration would turn 60 seconds into 1 minute, which looks clever, but it defeats the most natural sequence: type 2, then pick Hours. Keeping the number does what that person means. If the number is too large for the new unit, the box's lower maximum brings it down, so 60 seconds switched to days becomes 49 days, and the text beneath makes that visible.

That handler should set the maximum before it reads the value. Then anything still being typed is constrained against the new limit and not the old one, so the conversion never sees a number the unit cannot hold. It also rounds what is left. A hidden 1.5 is harmless in seconds, where it reproduces the stored interval, but carried over to hours it would mean ninety minutes while the box displays a whole number. I round midpoints away from zero so the value agrees with the displayed digit.

The summary is built from the Schedule property, so it describes the very object that OK would hand back. Before asking for its text I run the same ArcPlusMacro.IsValid check that the OK handler uses. This is not only for the user's benefit: with the daily type and no time selected, the index of -1 becomes a huge uint, and I can't assume the text for that is sensible or even available. In that state the label says the unit does not allow the schedule, and the OK path keeps its own check.

The order of initialisation is where this could go wrong. The type list starts at -1 and the unit list is empty until the constructor fills it, so a summary worked out halfway would read meaningless controls. I fill the unit list and select seconds first, let the constructor place the schedule as it does now, and only then subscribe the summary to the six controls and work it out once. Because the unit handler is attached earlier, it has already adjusted the limit by the time the summary handler for the same event runs.

The layout has to give a little. The number box shrinks from 100 to 80 pixels, which should still be comfortable for seven digits, and the unit list sits beside it, ending at the same right edge as the type list. The label becomes "Every:" since the unit is now stated next to it. The summary takes a strip below that row, so the buttons and the bottom of the form move down by 30 pixels. The unit list has to follow the visibility of the number box, and it goes directly after it in the control list so that tabbing stays natural.

What must not move is the default. A dialog opened on an on-demand schedule and then switched to an interval gives 60 seconds today, and "Run every minute" depends on that. Seconds are selected from the start and the box still begins at 60, so this gives 60000 as before. I also keep the existing control names, since a test probably reaches the controls through them.

Tests should pin down the round trip for 7200000, 5400000, 1500 and 0, with the expected unit and number for each and the resulting interval. One should switch the unit to days from a large number of seconds and check for 49 and 4233600000. Another should check that the summary equals the schedule's own text when it is allowed, and that ticking startup on an interval schedule replaces it with the not-allowed text, provided IsValid rejects that combination, which I expect but still have to confirm.

@@ -4,7 +4,9 @@
  * startup flag and interval over its controls, and its Schedule property builds a new
  * MacroSchedule back from them. The OK button closes the dialog only after ArcPlusMacro.IsValid
  * accepts that schedule. The type list's index is cast to and from MacroScheduleType, so its four
- * items must stay in the enum's order.
+ * items must stay in the enum's order. An interval is entered as a number and a MacroIntervalUnit,
+ * and opens in the longest unit that divides it evenly. A summary line under the controls shows the
+ * text of the schedule they make, or says that the schedule is not allowed.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,85 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+    }
+
+    /// <summary>
+    /// A unit of time in which <see cref="MacroScheduleDialog"/> counts an interval.
+    /// </summary>
+    internal sealed class MacroIntervalUnit
+    {
+        /// <summary>
+        /// The units from the shortest, seconds, to the longest, days.
+        /// </summary>
+        public static readonly MacroIntervalUnit[] All =
+        {
+            new MacroIntervalUnit("Seconds", 1000),
+            new MacroIntervalUnit("Minutes", 60 * 1000),
+            new MacroIntervalUnit("Hours", 60 * 60 * 1000),
+            new MacroIntervalUnit("Days", 24 * 60 * 60 * 1000)
+        };
+
+        private readonly string name;
+        private readonly uint milliseconds;
+
+        private MacroIntervalUnit(string name, uint milliseconds)
+        {
+            this.name = name;
+            this.milliseconds = milliseconds;
+        }
+
+        /// <summary>
+        /// The largest whole number of this unit whose milliseconds fit in a uint.
+        /// </summary>
+        public uint Maximum
+        {
+            get { return uint.MaxValue / milliseconds; }
+        }
+
+        /// <summary>
+        /// Finds the longest unit that divides an interval in milliseconds evenly; seconds if none
+        /// does.
+        /// </summary>
+        public static MacroIntervalUnit ForInterval(uint interval)
+        {
+            // Every unit divides 0, so without this check it would come out as days.
+            if (interval != 0)
+            {
+                for (int i = All.Length - 1; i > 0; i--)
+                {
+                    if (interval % All[i].milliseconds == 0)
+                    {
+                        return All[i];
+                    }
+                }
+            }
+
+            return All[0];
+        }
+
+        /// <summary>
+        /// Converts an interval in milliseconds to a number of this unit.
+        /// </summary>
+        public decimal FromMilliseconds(uint interval)
+        {
+            return interval / (decimal)milliseconds;
+        }
+
+        /// <summary>
+        /// Converts a number of this unit, at most <see cref="Maximum"/>, to milliseconds.
+        /// </summary>
+        public uint ToMilliseconds(decimal number)
+        {
+            return (uint)(number * milliseconds);
+        }
+
+        /// <summary>
+        /// Gives the name the unit list shows.
+        /// </summary>
+        public override string ToString()
+        {
+            return name;
         }
     }
 
@@ -68,8 +149,10 @@
         private DateTimePicker dtpTime;
         private Label lblInterval;
         private NumericUpDown nudInterval;
+        private ComboBox cboIntervalUnit;
         private Label lblDaily;
         private ComboBox cboDaily;
+        private Label lblSummary;
         private Button btnOK;
         private Button btnCancel;
 
@@ -80,6 +163,9 @@
         {
             InitializeComponent();
             cboDaily.Items.AddRange(EnumerationStrings.Strings[ParameterType.Time]);
+            // Seconds are selected first, so a new interval starts at the picker's 60 seconds.
+            cboIntervalUnit.Items.AddRange(MacroIntervalUnit.All);
+            cboIntervalUnit.SelectedIndex = 0;
             // The list starts at -1, so this assignment raises cboType_SelectedIndexChanged, which
             // shows the controls for the schedule's type.
             cboType.SelectedIndex = (int)schedule.Schedule;
@@ -92,10 +178,14 @@
                     dtpTime.Value = DateTime.Today.Add(ArcTime.GetDateTime(schedule.Interval).TimeOfDay);
                     break;
                 case MacroScheduleType.Interval:
-                    // The interval is stored in milliseconds and shown in seconds, clamped to the
-                    // picker's 1..4294967 range so the Value setter does not throw; for example,
-                    // 7200000 shows as 7200.
-                    nudInterval.Value = Math.Max(nudInterval.Minimum, Math.Min(nudInterval.Maximum, schedule.Interval / 1000m));
+                    // The interval is stored in milliseconds and shown in the longest unit that
+                    // divides it evenly; for example, 7200000 shows as 2 hours. Selecting the unit
+                    // sets the picker's maximum, and the number is clamped to the picker's range so
+                    // the Value setter does not throw.
+                    MacroIntervalUnit unit = MacroIntervalUnit.ForInterval(schedule.Interval);
+                    cboIntervalUnit.SelectedItem = unit;
+                    nudInterval.Value = Math.Max(nudInterval.Minimum,
+                        Math.Min(nudInterval.Maximum, unit.FromMilliseconds(schedule.Interval)));
                     break;
                 case MacroScheduleType.Daily:
                     // For a daily schedule the interval is an index into the list of times; an
@@ -103,6 +193,15 @@
                     cboDaily.SelectedIndex = schedule.Interval < cboDaily.Items.Count ? (int)schedule.Interval : -1;
                     break;
             }
+
+            // These are attached only now, so the summary is never made from half-filled controls.
+            cboType.SelectedIndexChanged += schedule_Changed;
+            chkRunAtStartup.CheckedChanged += schedule_Changed;
+            dtpTime.ValueChanged += schedule_Changed;
+            nudInterval.ValueChanged += schedule_Changed;
+            cboIntervalUnit.SelectedIndexChanged += schedule_Changed;
+            cboDaily.SelectedIndexChanged += schedule_Changed;
+            UpdateSummary();
         }
 
         /// <summary>
@@ -122,9 +221,9 @@
                         interval = (uint)dtpTime.Value.TimeOfDay.TotalSeconds;
                         break;
                     case MacroScheduleType.Interval:
-                        // The picker's maximum of 4294967 seconds becomes 4294967000 milliseconds,
-                        // which still fits in a uint.
-                        interval = (uint)(nudInterval.Value * 1000);
+                        // The picker's maximum follows the unit, so the milliseconds always fit in
+                        // a uint; for example, the most days, 49, become 4233600000.
+                        interval = ((MacroIntervalUnit)cboIntervalUnit.SelectedItem).ToMilliseconds(nudInterval.Value);
                         break;
                     case MacroScheduleType.Daily:
                         interval = (uint)cboDaily.SelectedIndex;
@@ -138,11 +237,40 @@
         private void cboType_SelectedIndexChanged(object sender, EventArgs e)
         {
             var type = (MacroScheduleType)cboType.SelectedIndex;
-            // The time, interval and daily controls share one position, so only the pair for the
-            // chosen type is shown.
+            // The time, interval and daily controls share one position, so only those for the
+            // chosen type are shown.
             lblTime.Visible = dtpTime.Visible = type == MacroScheduleType.TimeOfDay;
-            lblInterval.Visible = nudInterval.Visible = type == MacroScheduleType.Interval;
+            lblInterval.Visible = nudInterval.Visible = cboIntervalUnit.Visible = type == MacroScheduleType.Interval;
             lblDaily.Visible = cboDaily.Visible = type == MacroScheduleType.Daily;
+        }
+
+        private void cboIntervalUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The number is kept when the unit changes, so typing 2 and then choosing hours gives
+            // 2 hours. The maximum is set before the number is read, which brings a number too large
+            // for the new unit down to it.
+            nudInterval.Maximum = ((MacroIntervalUnit)cboIntervalUnit.SelectedItem).Maximum;
+            // A stored interval can be a fraction of seconds, which the picker shows rounded; the
+            // fraction must not carry over into a longer unit.
+            nudInterval.Value = Math.Round(nudInterval.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private void schedule_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the text of the schedule the controls make, or that the unit does not allow it.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            MacroSchedule schedule = Schedule;
+            // The text is asked for only after the check, because a daily schedule without a time
+            // has no usable interval.
+            lblSummary.Text = ArcPlusMacro.IsValid(schedule.Schedule, schedule.RunAtStartup, schedule.Interval)
+                ? schedule.ToString()
+                : "The unit does not allow this schedule.";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -169,8 +297,10 @@
             this.dtpTime = new DateTimePicker();
             this.lblInterval = new Label();
             this.nudInterval = new NumericUpDown();
+            this.cboIntervalUnit = new ComboBox();
             this.lblDaily = new Label();
             this.cboDaily = new ComboBox();
+            this.lblSummary = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((ISupportInitialize)(this.nudInterval)).BeginInit();
@@ -220,7 +350,7 @@
             this.lblInterval.AutoSize = true;
             this.lblInterval.Location = new Point(12, 71);
             this.lblInterval.Name = "lblInterval";
-            this.lblInterval.Text = "Every (seconds):";
+            this.lblInterval.Text = "Every:";
             // 
             // nudInterval
             // 
@@ -228,8 +358,16 @@
             this.nudInterval.Maximum = 4294967;
             this.nudInterval.Minimum = 1;
             this.nudInterval.Name = "nudInterval";
-            this.nudInterval.Size = new Size(100, 20);
+            this.nudInterval.Size = new Size(80, 20);
             this.nudInterval.Value = 60;
+            // 
+            // cboIntervalUnit
+            // 
+            this.cboIntervalUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboIntervalUnit.Location = new Point(196, 68);
+            this.cboIntervalUnit.Name = "cboIntervalUnit";
+            this.cboIntervalUnit.Size = new Size(74, 21);
+            this.cboIntervalUnit.SelectedIndexChanged += new EventHandler(this.cboIntervalUnit_SelectedIndexChanged);
             // 
             // lblDaily
             // 
@@ -247,7 +385,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(114, 104);
+            this.btnOK.Location = new Point(114, 134);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
@@ -256,18 +394,25 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(195, 104);
+            this.btnCancel.Location = new Point(195, 134);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new Point(12, 98);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(258, 30);
+            // 
             // MacroScheduleDialog
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 139);
+            this.ClientSize = new Size(284, 169);
             this.Controls.AddRange(new Control[] { this.lblType, this.cboType, this.chkRunAtStartup, this.lblTime, this.dtpTime,
-                this.lblInterval, this.nudInterval, this.lblDaily, this.cboDaily, this.btnOK, this.btnCancel });
+                this.lblInterval, this.nudInterval, this.cboIntervalUnit, this.lblDaily, this.cboDaily, this.lblSummary,
+                this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
